Generating the template embeddings file is all or nothing. Every run embeds every template again and replaces the whole file, even when only the templates of one category have changed, which costs needless embedding calls. Let a caller of GenerateEmbeddingsFile optionally name the categories to refresh, ignoring case. Only those templates should be embedded, and entries of other categories already in the file should stay. A name that matches no category must be rejected with an error before anything is embedded or written. Leaving the choice out, or passing an empty one, must work as it does today.

GenerateEmbeddingsFile takes only an output path today. It asks GetTemplates for the complete list, starts from an empty results list and requests an embedding for each template in turn. GetTemplates has no parameter either and goes through all six document types every time. So a caller who has changed the description of one Dataflow task still pays for an embedding call for every other template, and there is no way to say otherwise.

The choice belongs in GetTemplates, not in a filter over its result. That method already works out a category per document type, and the category is the same for all templates of that type. If I work it out before the document is created, a type nobody asked for can be passed over before its tasks are loaded and before their descriptions and parameter JSON are built. Filtering afterwards would save the embedding calls but still do all that reflection work. The grouping is per name within a category, as the summary says, so leaving out whole categories cannot change which duplicate wins in the ones that remain.

Restricting the list alone would set a trap. The default path is TemplateEmbeddings.json, so a run for one category would overwrite a full file with a partial one. I therefore seed the results with the existing entries whose category is not among the requested ones, and then append the fresh entries. I do the reading before the loop so that a file that is not valid JSON fails before any embedding is requested, not after all of them are paid for. A missing file simply means nothing to keep, and an empty one deserializes to null, which I treat the same way.

A misspelt category needs an explicit answer. With a plain filter, "Dataflw" would select nothing, the loop would do nothing, and the file would be written back as if the refresh had worked. I compare the requested names with the categories that the document types map to and throw ArgumentException naming both the unknown and the known ones. The known names come from the same array and mapping that the loop uses, so a document type added later is accepted without a second list to maintain. GenerateEmbeddingsFile is async, so its caller sees the exception when awaiting the task.

Take a file with one entry A in Dataflow and one entry B in another category. Today any run starts from an empty list, embeds both templates and writes two new entries. With categories set to "dataflow", GetTemplates returns only A, the seeded list holds the old B, one embedding call is made, and the file ends up as B followed by the new A. With "Dataflw", the call throws and the file is untouched. With no categories, the list starts empty and GetTemplates covers everything, exactly as now.

The order of entries after a partial run differs from a full one, since kept entries come first. Each entry carries its name and category, so a reader probably does not depend on position, but that should be checked wherever the file is consumed. A template in a requested category whose embedding call fails is left out, as in a full run, so its old entry goes too. I prefer that to keeping a vector that may no longer match its description.

Both new parameters are optional and default to null, so a source call that passes only a path, or nothing, still compiles and gets the same result. The class is also a base class and is registered by type in a menu, and neither use depends on these signatures. The comments that describe a single fixed list need to mention the choice.

Tests should pin down that an omitted and an empty choice both replace the whole file, that "dataflow" and "Dataflow" select the same templates, that entries of other categories survive with their embeddings intact, and that an unknown name throws without an embedding request or a write. The survival case also confirms that TemplateEmbeddingData reads back from its own JSON, which I expect from its settable properties.

@@ -4,8 +4,8 @@
  * database if the user agrees, and otherwise asks through GetDbInfo. HandleTemplateInsertions then
  * saves that choice, creates the schema and asks the server to update template embeddings.
  * GetTemplates gathers template metadata from several flow document types through reflection-based
- * helpers. GenerateEmbeddingsFile computes embeddings for the same list locally and writes them to
- * a JSON file.
+ * helpers. GenerateEmbeddingsFile computes embeddings for the same list, or for chosen categories
+ * of it, locally and writes them to a JSON file.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -264,9 +264,11 @@
         /// otherwise; with no key, no file is written. Each template's Description is embedded and
         /// every value is cast to float. A template whose embedding call throws is left out, so the
         /// file can hold fewer entries than GetTemplates returned. A relative outputPath resolves
-        /// against the process's current directory.
-        /// </summary>
-        public async Task GenerateEmbeddingsFile(string outputPath = "TemplateEmbeddings.json")
+        /// against the process's current directory. When categories holds any names, only their
+        /// templates are embedded, and entries of other categories already in the file are kept.
+        /// Null or empty covers every category and replaces the whole file.
+        /// </summary>
+        public async Task GenerateEmbeddingsFile(string outputPath = "TemplateEmbeddings.json", IReadOnlyCollection<string> categories = null)
         {
 
             var aiOpenAISecrets = AiServiceVaultSecrets.GetVaultSecret(AiServiceType.OpenAi);
@@ -278,9 +280,20 @@
             var providerOptions = new VectorEmbeddingOptions();
 
             var embeddingProvider = IVectorEmbeddingProviderFactory.Create(providerOptions);
-            var templates = GetTemplates();
+            var templates = GetTemplates(categories);
 
             var results = new List<TemplateEmbeddingData>();
+            if (categories?.Count > 0 && System.IO.File.Exists(outputPath))
+            {
+                // Read before any embedding is requested, so an unreadable file fails early. An
+                // empty file deserializes to null.
+                var existing = JsonConvert.DeserializeObject<List<TemplateEmbeddingData>>(System.IO.File.ReadAllText(outputPath));
+                if (existing != null)
+                {
+                    results.AddRange(existing.Where(t => !categories.Contains(t.Category, StringComparer.OrdinalIgnoreCase)));
+                }
+            }
+
             foreach (var template in templates)
             {
                 try
@@ -324,9 +337,11 @@
         /// Collects task templates from six document types and keeps one entry per
         /// invariant-lowercase name within a category, taking the first seen. DataflowDocument and
         /// SubDataflowDocument both map to Dataflow, so a task offered by both appears once. A
-        /// template with a null Name would throw inside the grouping.
-        /// </summary>
-        private List<TemplateEmbeddingData> GetTemplates()
+        /// template with a null Name would throw inside the grouping. When categories holds any
+        /// names, document types of other categories are passed over, and a name that matches no
+        /// category throws ArgumentException. Case is ignored.
+        /// </summary>
+        private List<TemplateEmbeddingData> GetTemplates(IReadOnlyCollection<string> categories = null)
         {
             var documentTypes = new[]
             {
@@ -338,15 +353,28 @@
                 typeof( DataprepFlowDocument ),
             };
 
+            if (categories?.Count > 0)
+            {
+                // Without this check a misspelt name would select nothing and look like a success.
+                var known = documentTypes.Select(GetCategoryFromDocType).Distinct().ToList();
+                var unknown = categories.Where(c => !known.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException($"Unknown template categories: {string.Join(", ", unknown)}. Known categories: {string.Join(", ", known)}.", nameof(categories));
+                }
+            }
+
             var allTemplates = new List<TemplateEmbeddingData>();
 
             foreach (var docType in documentTypes)
             {
+                var category = GetCategoryFromDocType(docType);
+                if (categories?.Count > 0 && !categories.Contains(category, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
                 // A type that does not derive from FlowDocument is skipped without notice.
                 if (Activator.CreateInstance(docType) is FlowDocument doc)
                 {
-                    var category = GetCategoryFromDocType(docType);
-
                     // The Select is lazy, so descriptions and parameter JSON are computed only
                     // when AddRange enumerates it.
                     var templates = FlowTemplateLoader.Instance.GetTasks(doc).Select(t => new TemplateEmbeddingData
